Sending a claim handles the five attachment slots by repeating the same code for each one. The name test, the base64 conversion and the pair of posted fields are all spelled out five times, and the check for at least one file lists every slot again. A rule change has to be made identically in five places, and a slip in one of them would send a wrong attachment field. Each rule should be stated once and apply to every slot. The posted keys, values and order, and the missing-file check, must stay exactly as they are.

Send treats the attachments as five unrelated things. It first asks whether any of File1 to File5 has a non-null FileName, in one long chain of comparisons. It then computes ten locals, file1Id and file1Data through file5Id and file5Data, and finally runs five separate if blocks that turn those locals into file_N and file_N_name pairs. The only things that differ between the copies are the slot object and the digit in the key.

The cause is that Send never looks at the slots as a sequence, so every rule about a slot has to be copied by hand. There are two such rules, and both are subtle. An empty name counts as no name when the fields are built, and missing or empty bytes are posted as null rather than as an empty string. Today the comments explaining them sit only on the first slot, and a reader has to compare four more copies to be sure they agree. They do agree, so this is a matter of upkeep and not a wrong result.

I put the five slots into a local array, files, at the start of Send, in slot order. The check becomes a single Any over it, and a for loop builds the fields. I choose an index loop over foreach because the slot number is part of the posted key: index i gives "file_" + (i + 1), so the number comes from the position and cannot drift away from the slot it belongs to.

A helper method taking the list, a number and a slot would also remove the copies, but it would still need five calls with hand-written numbers, and the check would keep its own list of slots. Replacing the File1 to File5 properties with a collection would go further than this needs. The page sets this view model as its BindingContext, so its markup probably binds to those names, and they should stay. A local array leaves the public surface alone and keeps the whole thing inside the one method that needs it.

The two tests on the name must not be merged, even though they look alike. The check compares with null only, while the field building uses String.IsNullOrEmpty. If File1.FileName is "" and the other names are null, the check passes in the present code, file1Id becomes null and no file_N entry is added. In the new code Any finds a name that is not null, the check passes too, and the loop then skips the slot with continue. Using IsNullOrEmpty in both would turn that case into a missing-file alert, which is a different result.

A normal example is a claim where only the third slot is used, with the name "scan.pdf" and the bytes 1, 2, 3. At present file3Id is "scan.pdf", file3Data is "AQID", and the list receives file_3 = "AQID" followed by file_3_name = "scan.pdf". With the loop, indexes 0 and 1 are skipped because their names are null, index 2 gives the key "file_3", and the same two pairs are added. Indexes 3 and 4 add nothing. The slot is not renumbered to 1.

The other example is a second slot named "a.png" whose DataArray has length zero. Now file2Data is null, so file_2 is added with a null value and file_2_name with "a.png". In the loop, data is not null but data.Length is 0, so the conditional again yields null and both pairs are added in the same order. A null DataArray takes the same path, because the null test comes first and Length is never read.

One internal difference is that conversion now happens only for slots with a usable name. Before, a slot holding bytes without a name would be encoded and the string thrown away. The posted list is identical either way, since only named slots ever contribute to it. The array holds references to the same slot objects, so the names and bytes that the loop reads are those of File1 to File5 themselves and not copies.

The comments need to travel with the rules they describe. The note on empty names and the one on missing data move into the loop, where they now hold for every slot. The note about slot numbers stays in front of it, since it describes exactly what the index does. I also let the base64 region extend to the end of the loop, because encoding and adding the fields are now one step.

Tests should pin the attachment part of the posted list: all five slots filled, giving ten pairs from file_1 to file_5_name in order; only the third filled; a named slot with empty bytes; and an empty name next to null ones. One more case should cover all names being null, where the missing-file path must still be taken. The fields that follow, starting with policy_number, should come after the attachment pairs as they do now.

@@ -457,13 +457,15 @@
         private async Task Send()
         {
             bool fileCheckFailed = false;
+            // Index i holds slot i+1, which gives the N in the file_N keys below.
+            var files = new[] { File1, File2, File3, File4, File5 };
             Page.IsBusy = true;
 
             // Back navigation is blocked while the request runs.
             NavigationPage.SetHasBackButton(Page, false);
             // Only names are checked: a slot counts as used once its FileName is non-null, even if
             // it holds no data.
-            if (File1.FileName != null || File2.FileName != null || File3.FileName != null || File4.FileName != null || File5.FileName != null)
+            if (files.Any(file => file.FileName != null))
             {
                 fileCheckFailed = false;
             }
@@ -475,57 +477,27 @@
             if (fileCheckFailed == false)
             {
                 #region file to base64       
-                // Empty names are treated like null, so a slot whose FileName is "" passes the
-                // check above but adds no file_N entries.
-                var file1Id = String.IsNullOrEmpty(File1.FileName) ? null : File1.FileName;
-                // Missing or empty data becomes null rather than an empty base64 string; for a
-                // named slot, file_N is then still posted with a null value.
-                var file1Data = this.File1.DataArray != null && this.File1.DataArray.Length > 0 ? Convert.ToBase64String(File1.DataArray) : null;
-
-                var file2Id = String.IsNullOrEmpty(File2.FileName) ? null : File2.FileName;
-                var file2Data = this.File2.DataArray != null && this.File2.DataArray.Length > 0 ? Convert.ToBase64String(File2.DataArray) : null;
-
-                var file3Id = String.IsNullOrEmpty(File3.FileName) ? null : File3.FileName;
-                var file3Data = this.File3.DataArray != null && this.File3.DataArray.Length > 0 ? Convert.ToBase64String(File3.DataArray) : null;
-
-                var file4Id = String.IsNullOrEmpty(File4.FileName) ? null : File4.FileName;
-                var file4Data = this.File4.DataArray != null && this.File4.DataArray.Length > 0 ? Convert.ToBase64String(File4.DataArray) : null;
-
-                var file5Id = String.IsNullOrEmpty(File5.FileName) ? null : File5.FileName;
-                var file5Data = this.File5.DataArray != null && this.File5.DataArray.Length > 0 ? Convert.ToBase64String(File5.DataArray) : null;
-                #endregion
-
                 // A list of pairs keeps the order of insertion, and every field below is added
                 // even when its value is null.
                 var postData = new List<KeyValuePair<String, String>>();
 
                 // Slot numbers are kept as they are. For example, if only File3 is filled, just
                 // file_3 and file_3_name are sent, with no renumbering.
-                if (file1Id != null)
+                for (int i = 0; i < files.Length; i++)
                 {
-                    postData.Add(new KeyValuePair<string, string>("file_1", file1Data));
-                    postData.Add(new KeyValuePair<string, string>("file_1_name", File1.FileName));
+                    // Empty names are treated like null, so a slot whose FileName is "" passes the
+                    // check above but adds no file_N entries.
+                    if (String.IsNullOrEmpty(files[i].FileName))
+                        continue;
+
+                    // Missing or empty data becomes null rather than an empty base64 string; for a
+                    // named slot, file_N is then still posted with a null value.
+                    var data = files[i].DataArray;
+                    var key = "file_" + (i + 1);
+                    postData.Add(new KeyValuePair<string, string>(key, data != null && data.Length > 0 ? Convert.ToBase64String(data) : null));
+                    postData.Add(new KeyValuePair<string, string>(key + "_name", files[i].FileName));
                 }
-                if (file2Id != null)
-                {
-                    postData.Add(new KeyValuePair<string, string>("file_2", file2Data));
-                    postData.Add(new KeyValuePair<string, string>("file_2_name", File2.FileName));
-                }
-                if (file3Id != null)
-                {
-                    postData.Add(new KeyValuePair<string, string>("file_3", file3Data));
-                    postData.Add(new KeyValuePair<string, string>("file_3_name", File3.FileName));
-                }
-                if (file4Id != null)
-                {
-                    postData.Add(new KeyValuePair<string, string>("file_4", file4Data));
-                    postData.Add(new KeyValuePair<string, string>("file_4_name", File4.FileName));
-                }
-                if (file5Id != null)
-                {
-                    postData.Add(new KeyValuePair<string, string>("file_5", file5Data));
-                    postData.Add(new KeyValuePair<string, string>("file_5_name", File5.FileName));
-                }
+                #endregion
                 // These fields are sent whatever Compania is, whether or not the page showed them.
                 postData.Add(new KeyValuePair<string, string>("policy_number", PolicyNumber));
                 postData.Add(new KeyValuePair<string, string>("policy_owner", HolderName));
